Length values written in CSS pixels or quarter-millimeters (the unit CSS calls Q) cannot be read by the text box length parsing. A line width of "2px" or a frame width of "40Q" fails with a format exception and takes the whole read down with it, although both units have a fixed physical size. Please accept both units wherever lengths are turned into points or twips, in upper or lower case, using the CSS definition of 96 pixels to the inch. Every value that is readable today must keep its present result, and malformed numbers must still fail.

There are two length parsers here, ParseLengthToPoints and ParseLengthToTwips. Each looks at the end of the string, converts from the unit it finds there, and treats anything left over as a plain number. That last step is where pixels and quarter-millimeters end up, because neither parser has a branch for them. The leftover goes straight to float.Parse with NumberStyles.Float, which accepts signs, a decimal point, an exponent and surrounding blanks, but no letters of a unit.

So "2px" is not misread today; it throws a FormatException. That is better than a silently wrong width, but one attribute then stops the read unless somebody further up catches it. Both units are absolute in CSS: a pixel is 1/96 inch and Q is a quarter of a millimeter. No font size, screen resolution or parent box is needed to convert them, so there is no technical reason for the parsers to refuse.

The need covers both parsers, not only the one that serves line widths. ParseLengthToPoints feeds line widths, including the one for borders. ParseLengthToTwips feeds frame width, height, position and distances from text, and a default spacing value for sections. If only one of them learned the units, the same spelling would work for a line and fail for a frame, which is harder to explain than the present refusal.

I put the two units into one helper that returns points and reports whether it recognized the suffix. ParseLengthToPoints returns that result as it is, and ParseLengthToTwips multiplies it by 20 and truncates, which is what its summary already promises for values with a unit. The other obvious route is to copy a pixel branch and a Q branch into each parser, in the manner of the existing branches. That would state each ratio twice and leave two places to keep in step.

I also considered having ParseLengthToTwips simply call ParseLengthToPoints for everything. The plain-number rules rule that out. Without a suffix, the points parser divides by 12700, so "25400" gives 2, while the twips parser only truncates, so "100.7" gives 100. Those are different meanings of a bare number, and merging the methods would break one of them. Sharing only the new units avoids touching either rule.

The helper is asked after the existing suffix branches and just before the plain-number fallback. That position makes compatibility easy to argue. A string that an earlier branch claims never reaches the helper. A string that does reach it and ends in px or q could only have gone on to float.Parse, which rejects it. So every value that gains a meaning is one that throws now, and plain numbers still reach the same fallback.

For pixels I multiply by a constant of 0.75, since a point is 1/72 inch and 72/96 is exactly that. The alternative is to divide by 96 and then convert from inches. One ninety-sixth has no exact binary form, and the twips parser truncates instead of rounding, so a tiny shortfall could turn 300 into 299. With 0.75, whole pixel counts of any ordinary size stay exact, and each pixel becomes exactly 15 twips.

For Q I divide by 4 to get millimeters, then multiply by 72 and divide by 25.4. Dividing by 4 loses nothing in a float. The result may differ in its last digits from what the unit converter returns for the same length in millimeters, depending on how that converter rounds. I accept that, because keeping both new units as fixed ratios makes the helper easy to check by hand.

Take "2px" as a line width. At present it falls through to float.Parse and throws. With the helper, the suffix is cut off, 2 is parsed and multiplied by 0.75, and the width is 1.5 points. The same string given to ParseLengthToTwips also throws now, and afterwards gives 1.5 times 20, which is 30.

Take "40Q" as a frame width. At present it throws in the same place. Afterwards 40 becomes 10 millimeters, which is about 28.346 points. ParseLengthToPoints returns that value, and ParseLengthToTwips scales it to about 566.93 and truncates to 566. Truncating instead of rounding is deliberate: the twips parser already works that way, and the new units should not be the only ones with a different rule.

CSS treats units without regard to case, and Q is normally written as a capital, so the helper compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison also guarantees that the matched tail has the same length as the suffix, which makes cutting by length safe. I leave the case rules of the older suffixes alone, since the request is only about the two new units.

Bad input should stay loud. "abcpx" and a bare "px" reach float.Parse as "abc" and an empty string, and both throw a FormatException just as they do today. A blank before the unit, as in "12 px", is fine because NumberStyles.Float allows trailing white space. Negative values work too: "-4px" gives -3 points or -60 twips, which matters for frame positions. Parsing stays on the invariant culture, so "1.5px" reads the same under any locale.

One limit is worth knowing. The frame callers cast the twips result to short, so anything above 32767 wraps. In pixels that happens from 2185, which is 32775 twips. The cast applies to the result whatever the unit, so I do not add a special check here. Text box position and size in style text go through a different helper, probably with its own list of units, and whether that one reads pixels still has to be checked separately.

The comments need to follow the code. The header and both summaries should mention the new units, with the exact results for an example. A test should pin "2px" at 1.5 points and 30 twips, "40Q" and "40q" at the same 566 twips, and "101.6Q" at about 72 points. It should also hold "25400" at 2 points and "100.7" at 100 twips, and check that "abcpx" still throws, so that neither fallback nor failure drifts.

@@ -2,7 +2,8 @@
  * Copies a text box's settings from DOCX markup onto its Format object. ReadTextBoxAttributes
  * reads single attributes from the current XmlReader element, and ApplyStyleProperty handles one
  * style name/value pair at a time. Both hand lengths, colors and lists to parse helpers. The two
- * length parsers pick a unit by the string's suffix and return either points or twips. Style names
+ * length parsers pick a unit by the string's suffix and return either points or twips. The CSS
+ * units px and Q are read by one helper that both parsers share. Style names
  * are looked up in a dictionary that is built once and kept in LookupTables. Names with no match
  * are kept as raw "name, separator, value" text in DocxStyleProps.
  */
@@ -87,8 +88,10 @@
 
 	/// <summary>
 	/// Returns points. Each suffix branch strips the suffix and converts from its unit. The first
-	/// branch returns the number as it is. Parsing uses the invariant culture, so "1.5" reads the
-	/// same under any locale. A bad number makes float.Parse throw.
+	/// branch returns the number as it is. Pixels and quarter-millimeters are tried last, before
+	/// the plain number: "2px" gives 1.5 and "40Q" gives about 28.35. Parsing uses the invariant
+	/// culture, so "1.5" reads the same under any locale. A bad number makes float.Parse throw,
+	/// with or without a unit.
 	/// </summary>
 	private float ParseLengthToPoints(string value)
 	{
@@ -121,6 +124,12 @@
 			value = value.Replace(BookmarkStart.b("", 14), string.Empty);
 			number = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 			return (float)UnitConverter.GetInstance().ConvertUnits(number, Spire.Layouting.PrintUnits.Millimeter, Spire.Layouting.PrintUnits.Point);
+		}
+		// These two units are only tried once every suffix above has failed to match, so they take
+		// nothing away from the other branches.
+		if (TryParsePixelOrQuarterMillimeter(value, out number))
+		{
+			return number;
 		}
 		// With no known suffix, the plain number is divided by 12700; for example, "25400" gives
 		// 2.
@@ -131,6 +140,8 @@
 	/// <summary>
 	/// Works like ParseLengthToPoints but multiplies points by 20 and truncates to int. For
 	/// example, "1.5" with the first suffix gives 30, and a value giving 0.99 points gives 19.
+	/// Pixels and quarter-millimeters follow the same rule: "2px" gives 30, and "40Q", which is
+	/// about 566.93 twips, gives 566.
 	/// </summary>
 	private int ParseLengthToTwips(string value)
 	{
@@ -164,8 +175,59 @@
 			number = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 			return (int)((float)UnitConverter.GetInstance().ConvertUnits(number, Spire.Layouting.PrintUnits.Millimeter, Spire.Layouting.PrintUnits.Point) * 20f);
 		}
+		// The helper returns points, so its result is scaled by 20 like the other units.
+		if (TryParsePixelOrQuarterMillimeter(value, out number))
+		{
+			return (int)(number * 20f);
+		}
 		// A plain number is only truncated, not scaled by 20, so "100.7" gives 100.
 		return (int)float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	private const string PixelSuffix = "px";
+
+	private const string QuarterMillimeterSuffix = "q";
+
+	// CSS fixes a pixel at 1/96 inch and a point is 1/72 inch, so the ratio is exactly 0.75. It has
+	// an exact float form, which keeps whole pixels exact when twips are truncated.
+	private const float PointsPerPixel = 0.75f;
+
+	private const float PointsPerInch = 72f;
+
+	private const float MillimetersPerInch = 25.4f;
+
+	/// <summary>
+	/// Reads a length in CSS pixels ("px") or quarter-millimeters ("Q") and returns it in points.
+	/// CSS ignores the case of units, so "40Q" and "40q" are the same length. Returns false, with
+	/// points set to 0, when the value ends in neither unit. A value that has one of the units but
+	/// a bad number in front of it makes float.Parse throw, as in the other unit branches.
+	/// </summary>
+	private bool TryParsePixelOrQuarterMillimeter(string value, out float points)
+	{
+		if (value.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+		{
+			points = ParseNumberBeforeSuffix(value, PixelSuffix) * PointsPerPixel;
+			return true;
+		}
+		if (value.EndsWith(QuarterMillimeterSuffix, StringComparison.OrdinalIgnoreCase))
+		{
+			float millimeters = ParseNumberBeforeSuffix(value, QuarterMillimeterSuffix) / 4f;
+			points = millimeters * PointsPerInch / MillimetersPerInch;
+			return true;
+		}
+		points = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// Cuts the suffix off by its length, so the case it was written in does not matter. The caller
+	/// must already have checked that the value ends with it. A blank before the unit is allowed:
+	/// "12 px" gives 12.
+	/// </summary>
+	private float ParseNumberBeforeSuffix(string value, string suffix)
+	{
+		string number = value.Substring(0, value.Length - suffix.Length);
+		return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
